The photobook-from-folder dialog starts from scratch every time it opens: the first theme in the list and the normal picture density. Someone making several books in one sitting has to pick the same theme and density again for each one, and a missed pick gives a book in the wrong style. Once the dialog is confirmed with OK, the next opening in the same run of the program should start with that theme and density. Cancelling must not change what is remembered. If the remembered theme no longer exists, start with the first one. Title, format and the very first opening stay as they are.

The constructor fixes both starting choices. It sets themeComboBox.SelectedIndex to 0 whenever there is at least one theme, and layoutComboBox.SelectedIndex to 1, and near the top it gives the generator PhotobookLayoutStyle.Normal to match that index. Nothing in those places looks at what the user picked before, so every new dialog begins with the same pair.

That matters because of how the dialog is used. ActionsWidget creates a fresh PhotobookFromFolderDialog inside a using block and takes the Document from it, so an instance lives for one book only. Anything kept in instance fields disappears with it. To carry a choice from one book to the next, the value has to live outside the instance.

I keep it in two private static fields, one for the density and one for the theme. The alternative is to write the choices to the preferences, since the dialog already reads its theme list from there. That would put new entries into saved settings and make the choice outlive the program, which is more than a run of several books calls for. Static fields give the wanted lifetime, touch no stored format, and leave the constructor's signature alone, so the existing caller compiles as before.

The theme and the density deserve different treatment. The density list is fixed in code: four items in a known order, so an index is a stable thing to remember. The theme list comes from the preferences as an array of names and may differ at the next opening. A remembered theme index could then silently point at another theme, so I remember the name and look it up in the current array each time.

The lookup is Array.IndexOf over themes, with Math.Max lifting a miss to 0. This covers two cases at once. Before anything is confirmed the remembered name is null, which a list of real names does not contain, so the first theme is selected as now. If the remembered theme has gone, the result is -1 and the first theme is selected again. The existing check on the item count still surrounds the assignment, so an empty list leaves the combo unselected.

The density needs more care, because the combo and the generator must agree. The change handler is attached only after the initial selection, so selecting a remembered item does not inform the generator. If I restored only the combo, it could show the "many pictures" item while the generator still held Normal, and the book would come out wrong with no hint why. The generator's starting layout therefore has to come from the same remembered index.

That means translating an index into a PhotobookLayoutStyle in two places: the constructor and OnPhotobookLayoutChanged, which does it today with a four-case switch. Writing the switch twice invites the copies to drift. I put the four styles in one static array, in the order the items are added, and let both places index into it. The switch also tolerates an index outside its cases by leaving the layout alone and still refreshing the info; a bounds check before the array access keeps that behaviour.

Attaching the handler before the selection would be another way to keep the two in step. I decide against it, because the handler calls InvalidateInfo, which writes to infoLabel, and the constructor probably has not created that label by then. Giving the generator its layout up front avoids any dependence on construction order, and the present order of selection first and handler second can stay.

The moment of remembering is the OK click. Recording each combo change as it happens would be simpler, but then a user who tries a theme and cancels would find it preselected next time, although they rejected that book. A small RememberChoices method called at the start of OnOkButtonClicked reads both combos while the dialog is still open. It skips a combo with no selection, so an empty theme list does not wipe out a name remembered earlier, and a negative density index is never stored for the constructor to trip over.

Take a theme array of "Classic", "Travel" and "Beach". A user picks "Beach" and the "many pictures" item at index 2, then presses OK. Under the present lines the next dialog opens with theme index 0, "Classic", density index 1 and a generator set to Normal. Under the new lines it opens with theme index 2, "Beach", density index 2 and a generator set to Many. If the array has meanwhile become "Beach" and "Classic", the theme index is 0, which is still "Beach"; if "Beach" has been dropped, it is 0 for whatever comes first.

I leave the title and the format out on purpose. A title belongs to one book, and carrying it over would make it easy to print the wrong one on a cover. The format is held by a specialised combo box, and whether its selection can safely be set from the constructor still has to be checked, so I would not fold that in here. Two comments also need rewording, since both describe the starting layout as always Normal.

A test should pin down that the first dialog in a process starts at density index 1 and the first theme, that confirming with other choices makes the next dialog start with them, and that cancelling after a change leaves the next one untouched. It should also change the density, confirm, and check that the next book really uses that layout, because a mismatch between combo and generator is the likeliest mistake. As the memory is static, it carries over between tests in one process, so such tests must not rely on running first. The existing window test only opens this dialog with an empty callback, so it should be indifferent to the starting choices.

@@ -43,6 +43,30 @@
 		/// </summary>
 		protected string[] themes;
 
+		/// <summary>
+		/// Parallel to layoutComboBox's items: the entry at a selected index is the layout that
+		/// the item stands for.
+		/// </summary>
+		private static readonly PhotobookLayoutStyle[] layoutStyles =
+		{
+			PhotobookLayoutStyle.Few,
+			PhotobookLayoutStyle.Normal,
+			PhotobookLayoutStyle.Many,
+			PhotobookLayoutStyle.Basic
+		};
+
+		/// <summary>
+		/// Index into layoutStyles last confirmed with OK. It is static so that it outlives the
+		/// dialog; it starts at Normal and is kept only while the program runs.
+		/// </summary>
+		private static int lastLayoutIndex = 1;
+
+		/// <summary>
+		/// Theme filter last confirmed with OK, or null if there is none yet. The name is kept
+		/// rather than the index because the list of themes may change between two dialogs.
+		/// </summary>
+		private static string lastTheme = null;
+
 		#region Constructors and Destructor
 
 		public PhotobookFromFolderDialog(PhotoLibrary photoLibrary)
@@ -52,9 +76,10 @@
 			themes = Preferences.Current.Backgrounds.CustomFilters;
 
 			generator = new PhotobookGenerator();
-			// These starting values match the default selections below: layout index 1 is Normal.
 			generator.UseOnlyUniversalLayouts = true;
-			generator.Layout = PhotobookLayoutStyle.Normal;
+			// The starting layout matches the selection made in layoutComboBox below: both come
+			// from the last confirmed choice, which is Normal at first.
+			generator.Layout = layoutStyles[lastLayoutIndex];
 			// The first entry of the UI paper list supplies the starting paper until a format is
 			// picked.
 			generator.Paper = ((Duple<string, Paper>)Preferences.UI.Papers[0]).Value;
@@ -118,7 +143,11 @@
 			// With no themes the combo stays unselected, and the Document getter then passes a
 			// null filter.
 			if (themeComboBox.Items.Count > 0)
-				themeComboBox.SelectedIndex = 0;
+			{
+				// IndexOf gives -1 when no theme is remembered or the remembered one is gone; the
+				// first theme is selected then.
+				themeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(themes, lastTheme));
+			}
 
 			// layout label
 			Label layoutLabel = new Label();
@@ -142,8 +171,8 @@
 			layoutComboBox.Items.Add(Localized.String["BasicLayoutPerPage.Action"]);
 
 			// The handler is attached only after this selection, so it does not fire here; the
-			// generator already holds Normal from the constructor's setup.
-			layoutComboBox.SelectedIndex = 1;
+			// generator already holds the same layout from the constructor's setup.
+			layoutComboBox.SelectedIndex = lastLayoutIndex;
 			layoutComboBox.SelectedIndexChanged += OnPhotobookLayoutChanged;
 
 			// options group box
@@ -295,23 +324,12 @@
 
 		protected void OnPhotobookLayoutChanged(object sender, EventArgs e)
 		{
-			// The cases follow the order in which items were added to layoutComboBox; any other
-			// index leaves the layout unchanged but still refreshes the info.
-			switch (layoutComboBox.SelectedIndex)
-			{
-				case 0:
-					generator.Layout = PhotobookLayoutStyle.Few;
-					break;
-				case 1:
-					generator.Layout = PhotobookLayoutStyle.Normal;
-					break;
-				case 2:
-					generator.Layout = PhotobookLayoutStyle.Many;
-					break;
-				case 3:
-					generator.Layout = PhotobookLayoutStyle.Basic;
-					break;
-			}
+			// layoutStyles follows the order in which items were added to layoutComboBox; any
+			// other index leaves the layout unchanged but still refreshes the info.
+			int index = layoutComboBox.SelectedIndex;
+
+			if (index >= 0 && index < layoutStyles.Length)
+				generator.Layout = layoutStyles[index];
 
 			InvalidateInfo();
 		}
@@ -332,6 +350,9 @@
 
 		protected void OnOkButtonClicked(object sender, EventArgs e)
 		{
+			// Only a confirmed dialog changes what the next one starts with.
+			RememberChoices();
+
 			// Setting OK here is what allows the Document getter to build the photobook.
 			DialogResult = DialogResult.OK;
 			Close();
@@ -346,6 +367,22 @@
 		#endregion
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Keeps the selected theme and layout as the starting choices of the next dialog. A combo
+		/// without a selection leaves the earlier remembered choice in place.
+		/// </summary>
+		protected void RememberChoices()
+		{
+			int layoutIndex = layoutComboBox.SelectedIndex;
+			int themeIndex = themeComboBox.SelectedIndex;
+
+			if (layoutIndex >= 0 && layoutIndex < layoutStyles.Length)
+				lastLayoutIndex = layoutIndex;
+
+			if (themeIndex >= 0 && themeIndex < themes.Length)
+				lastTheme = themes[themeIndex];
+		}
 
 		protected void InvalidateInfo()
 		{
